The theme settings page repeats its font conversion in four places. Both font field initializers and the getters and setters of both hidden XML font properties each call the Font type converter inline. The two XML properties are near-identical eight-line blocks that differ only in which font they touch. This makes it easy for the primary and secondary fonts to drift apart, for example if one side's empty-string or invariant-culture handling is changed and the other is not. Font-to-text and text-to-font conversion should be defined once for the page. Saved XML and runtime behaviour must stay exactly as they are.

The page stores two fonts, Font and SecondaryFont. Each is marked XmlIgnore and reaches XML through a hidden string companion, XML_Font or XML_SecondaryFont. Each backing field is seeded by calling TypeDescriptor.GetConverter(typeof(Font)).ConvertFromInvariantString on a const default and casting with "as Font". Each XML_ property then repeats the same logic in a block body. The getter writes a null font as string.Empty and otherwise calls ConvertToInvariantString. The setter maps string.Empty back to null and otherwise calls ConvertFromInvariantString with the same "as Font" cast. Counting both directions, the converter lookup appears six times, and the empty-string rule is written out twice.

Nothing is broken today, but the duplication sits in the part of the class where mistakes would hurt. The invariant culture is what makes "8.25pt" read as 8.25 points in any culture, and the empty-string rule is what makes a null font round-trip. If someone later touches one XML property and misses the other, the two fonts would serialise by different rules. The comments already try to hold the copies together: XML_SecondaryFont's accessors say they "mirror" XML_Font, and _SecondaryFont's doc says it is "built the same invariant way as _Font". Those remarks exist only because the code cannot say it for itself.

I want one pair of private static helpers in their own region: FontToInvariantString(Font) and FontFromInvariantString(string). They must be static so the field initializers can call them. An instance method cannot be used in a field initializer, so this also settles where the parsing lives. The helper bodies are exactly the expressions that sit in the XML_ accessors today, moved unchanged. With them in place, both XML_ properties shrink to one-line expression-bodied properties. That matches every colour companion on the page, such as XML_BackgroundColour with its SerializableColourConverter.ToString and FromString pair.

One alternative is a single static Font converter field shared by all call sites. That changes when TypeDescriptor is consulted, and it is a caching decision, not a deduplication one. I leave the lookup inside each helper call, so the number and timing of GetConverter calls per conversion stay as they are now. Another alternative is to fold both fonts into one generic property helper that takes the backing field by ref. That would have to reproduce UpdateSetting's behaviour or bypass it, and the setters must keep going through the public Font and SecondaryFont setters so UpdateSetting still fires. So the helpers only convert, and the XML_ setters still assign this.Font and this.SecondaryFont.

The field initializers gain one small behavioural difference on paper: the empty-string check now sits in front of the parse. DefaultFont is "Microsoft Sans Serif, 8.25pt" and DefaultSecondaryFont is "Microsoft Sans Serif, 7pt", and neither is empty. So the check is always false there, and the initializers still call ConvertFromInvariantString on the same text with the same cast. Sharing one parse function between the initializer and the setter is arguably the point: the value a fresh page starts with and the value read back from XML now come from the same code path.

For an example with the current lines: setting XML_Font to "Microsoft Sans Serif, 8.25pt" takes the non-empty branch, parses invariantly and assigns the resulting Font through the Font setter. Reading XML_Font back yields the invariant text of that font, and according to the existing comment that text matches DefaultFont, so the serializer omits it. Under the new lines the same string goes into FontFromInvariantString, takes the same branch and produces the same Font. The getter calls FontToInvariantString on this.Font and yields the same text.

A second example is an empty element. Today XML_SecondaryFont set to string.Empty assigns null to SecondaryFont, and reading XML_SecondaryFont back gives string.Empty because SecondaryFont is null. Under the new lines, FontFromInvariantString returns null for string.Empty and FontToInvariantString returns string.Empty for null, so the round trip is identical.

A null string passed to the setter is an edge case I deliberately leave alone. The comparison is value == string.Empty, which is false for null, so today null goes straight to ConvertFromInvariantString. The helper keeps that exact comparison instead of switching to string.IsNullOrEmpty. Whatever the converter does with null now, it still does.

The DefaultValue attributes are not touched. Font keeps DefaultValue(typeof(Font), DefaultFont) and XML_Font keeps DefaultValue(DefaultFont), and likewise for the secondary font. The XmlElement names still come from nameof(Font) and nameof(SecondaryFont), and the property names, types, Browsable and EditorBrowsable attributes are unchanged. Existing saved settings therefore read and write the same elements with the same text. None of the callers I know of touch the font properties in a way that could notice. They switch on Theme and SelectionStyle, read SelectionBackgroundColour, and compare property names such as nameof(GameSettingsThemeWindow.BackgroundColour).

Several comments need adjusting so they stay true. The _Font field doc currently describes the inline converter call and the "as Font" cast. I rewrite it to say the field is parsed by FontFromInvariantString and keep the 8.25-points explanation. The cast explanation moves onto the parse helper's doc, where the cast now lives. The _SecondaryFont doc's "same invariant way as _Font" becomes a reference to the shared helper. The inline comments inside both XML_ accessors disappear with the block bodies, and their content moves to the helpers' summaries. The file header says the XML_ properties convert "with SerializableColourConverter or the Font type converter"; I reword it to say fonts go through a shared pair of helpers around that converter. The DefaultFont doc, which says the const feeds the initializer and both DefaultValue attributes, stays accurate as written.

A test for this should pin down the behaviour the refactor must preserve, not the helpers themselves, since they are private. A fresh page's XML_Font should equal DefaultFont and XML_SecondaryFont should equal DefaultSecondaryFont. Setting either XML_ property to string.Empty should make the matching Font property null and read back as string.Empty. Setting XML_Font to a non-default invariant string should raise the same setting change as assigning the Font property directly, which confirms the path still goes through UpdateSetting. Running the first check under a culture with a comma decimal separator guards the invariant-culture requirement that motivated the conversion code in the first place.

The result is one place that defines how a font becomes text and back, two fields that reference it, and two XML companions that read like their colour siblings. The stored format and the property grid behaviour stay exactly as before.

@@ -2,8 +2,9 @@
  * A settings page holding the client's theme: the window theme, colours and fonts for game panels,
  * the colour and style of list selection and highlight, and button background. Every browsable
  * setter sends its backing field by ref to UpdateSetting. Colours and fonts are marked XmlIgnore
- * and instead reach XML through hidden XML_ string properties, which convert with
- * SerializableColourConverter or the Font type converter using invariant strings. The attributes
+ * and instead reach XML through hidden XML_ string properties, which convert colours with
+ * SerializableColourConverter and fonts through one shared pair of helpers around the Font type
+ * converter, using invariant strings. The attributes
  * on each property drive the property grid: SortedCategory groups them and DefaultValue marks the
  * value a reset returns to. The same defaults also let the XML serializer leave out unchanged
  * values.
@@ -101,11 +102,10 @@
         /// </summary>
         private const string DefaultFont = "Microsoft Sans Serif, 8.25pt";
         /// <summary>
-        /// Parsed with the invariant culture so that "8.25pt" always reads as 8.25 points, even in
-        /// a culture with a comma decimal separator. The "as Font" yields null rather than throwing
-        /// if the converter returns some other type.
-        /// </summary>
-        private Font _Font = TypeDescriptor.GetConverter(typeof(Font)).ConvertFromInvariantString(GameSettingsThemeWindow.DefaultFont) as Font;
+        /// Parsed by FontFromInvariantString, the same helper XML_Font uses, so "8.25pt" always
+        /// reads as 8.25 points, even in a culture with a comma decimal separator.
+        /// </summary>
+        private Font _Font = FontFromInvariantString(GameSettingsThemeWindow.DefaultFont);
 
         /// <summary>
         /// Used by the tile drawing as the colour of the secondary text. It must agree with the
@@ -118,10 +118,10 @@
         /// </summary>
         private const string DefaultSecondaryFont = "Microsoft Sans Serif, 7pt";
         /// <summary>
-        /// Built the same invariant way as _Font, so the 7pt size parses identically in every
-        /// culture.
-        /// </summary>
-        private Font _SecondaryFont = TypeDescriptor.GetConverter(typeof(Font)).ConvertFromInvariantString(GameSettingsThemeWindow.DefaultSecondaryFont) as Font;
+        /// Built through the same FontFromInvariantString helper as _Font, so the 7pt size parses
+        /// identically in every culture.
+        /// </summary>
+        private Font _SecondaryFont = FontFromInvariantString(GameSettingsThemeWindow.DefaultSecondaryFont);
 
         /// <summary>
         /// Transparent defaults to no override, as the property's description states, so the
@@ -158,6 +158,30 @@
         /// <inheritdoc />
         public override string SettingsDefaultDisplayName { get { return "Client & Game Panels"; } }
         #endregion
+        #region Font Conversion
+        /// <summary>
+        /// Converts a font to the text stored in XML. A null font is written as an empty string.
+        /// Any other font is written with the Font type converter using the invariant culture, so
+        /// an unchanged font produces exactly its default text and the serializer can omit it.
+        /// </summary>
+        /// <param name="font">Font to convert, or null.</param>
+        /// <returns>Invariant font text, or an empty string for a null font.</returns>
+        private static string FontToInvariantString(Font font)
+        {
+            return (font != null) ? TypeDescriptor.GetConverter(typeof(Font)).ConvertToInvariantString(font) : string.Empty;
+        }
+        /// <summary>
+        /// Reverses FontToInvariantString: an empty string restores a null font, and any other
+        /// string is parsed with the Font type converter using the invariant culture. The "as Font"
+        /// yields null rather than throwing if the converter returns some other type.
+        /// </summary>
+        /// <param name="value">Invariant font text, or an empty string.</param>
+        /// <returns>The parsed font, or null.</returns>
+        private static Font FontFromInvariantString(string value)
+        {
+            return (value == string.Empty) ? null : TypeDescriptor.GetConverter(typeof(Font)).ConvertFromInvariantString(value) as Font;
+        }
+        #endregion
         #region Browsible
         /// <summary>
         /// Displayed Themed Colours for Everything. Docking Windows, Toolbars, ToolStrip Menus, etc.
@@ -197,16 +221,7 @@
         /// <inheritdoc cref="Font" />
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
         [XmlElement(nameof(Font)), DefaultValue(DefaultFont)]
-        public string XML_Font
-        {
-            // A null font is written as an empty string. Any other font is written with the
-            // invariant converter, so an unchanged font produces the DefaultFont text and the
-            // serializer can omit it.
-            get => (this.Font != null) ? TypeDescriptor.GetConverter(typeof(Font)).ConvertToInvariantString(this.Font) : string.Empty;
-            // Reverses the getter: an empty string restores a null font, and any other string is
-            // parsed with the invariant culture, as the field initializer does.
-            set => this.Font = (value == string.Empty) ? null : TypeDescriptor.GetConverter(typeof(Font)).ConvertFromInvariantString(value) as Font;
-        }
+        public string XML_Font { get => FontToInvariantString(this.Font); set => this.Font = FontFromInvariantString(value); }
 
         /// <summary>
         /// Secondary Text Colour of Game Panels. Secondary text is usually the second line of text.
@@ -227,15 +242,7 @@
         /// <inheritdoc cref="SecondaryFont" />
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
         [XmlElement(nameof(SecondaryFont)), DefaultValue(DefaultSecondaryFont)]
-        public string XML_SecondaryFont
-        {
-            // Mirrors XML_Font for the secondary font: null becomes an empty string, and any other
-            // font is written as invariant text.
-            get => (this.SecondaryFont != null) ? TypeDescriptor.GetConverter(typeof(Font)).ConvertToInvariantString(this.SecondaryFont) : string.Empty;
-            // An empty string restores null; any other text is parsed invariantly, as in the
-            // secondary font's initializer.
-            set => this.SecondaryFont = (value == string.Empty) ? null : TypeDescriptor.GetConverter(typeof(Font)).ConvertFromInvariantString(value) as Font;
-        }
+        public string XML_SecondaryFont { get => FontToInvariantString(this.SecondaryFont); set => this.SecondaryFont = FontFromInvariantString(value); }
         /// <summary>
         /// Text Colour of Selected List Items.
         /// </summary>
